Offline matches always draw the opening team at random, so the same side can start several games in a row and there is no way to decide who begins. Let the palace controller be configured in the inspector so that offline games open with a random team, always with team 0, always with team 1, or with each team in turn. Random must remain the default, so existing setups play as they do now.

The offline branch of the setup assigns both `m_currentTeam` and `OfflineStartingPlayer` from a single `UnityEngine.Random.Range(0, 2)`. Each setup is an independent draw between 0 and 1, with no memory of the previous one and nothing a designer can set. Four consecutive games may therefore open with 1, 1, 1, 1, which feels unfair between two people sharing a device. It also makes it awkward to try out a particular opening, since the only way to get it is to restart until the draw agrees.

I want one setting with four values, exposed as a serialized field because this is a Unity component and the choice belongs to whoever configures the board. Two booleans, one for fixed and one for alternating, would allow contradictory combinations, and a bare integer with a magic value for random would be hard to read in the inspector. An enum whose first member is `Random` also has zero as its underlying value, and the field initializer names it explicitly, so a component that has never had the setting touched keeps drawing.

Alternation needs to know who opened last. `OfflineStartingPlayer` already holds that number, but it can be read, and perhaps written, elsewhere, and its initial value would look like a real team before any game has been set up. I prefer a separate private field that begins at -1, so the first alternating game can be recognised and drawn at random. The choice sits in a small helper that records its result in every mode. If someone switches from a fixed team 0 to alternating on the same controller, the next opening goes to team 1.

With the default setting and a draw of 1, the present lines give `m_currentTeam` and `OfflineStartingPlayer` the value 1, and the new lines give the same, still from exactly one draw. With alternation and a first draw of 1, the following setups give 0, then 1, then 0, where today each of them is a fresh draw. With the setting on team 1, both variables receive 1 every time and no random number is consumed. The chained assignment stays, so the two variables always leave this branch with the same value.

The memory lives on the component instance, so alternation carries across games only while the same controller is reused. That is probably how rematches work, but it should be checked; a freshly created controller simply begins with a random draw again. Tests should pin down that the default only ever yields 0 or 1, that each fixed setting holds over repeated setups, that alternation flips strictly after its first draw, and that `OfflineStartingPlayer` matches `m_currentTeam` in all four modes. Against the AI, it is also worth confirming that a fixed team 1 opening lets the AI play first, as a random draw of 1 should already do.

@@ -71,6 +71,39 @@
 	}
 
 	#region Initialization
+	/// <summary>
+	/// How the team that opens an offline match is chosen.
+	/// </summary>
+	private enum eOfflineStart
+	{
+		Random,
+		Team0,
+		Team1,
+		Alternate
+	}
+
+	[SerializeField] private eOfflineStart m_offlineStart = eOfflineStart.Random;
+	// Team chosen by the previous offline setup of this controller, or -1 before the first one.
+	private int m_lastOfflineStart = -1;
+
+	private int PickOfflineStartingTeam()
+	{
+		int team;
+		if (m_offlineStart == eOfflineStart.Team0) team = 0;
+		else if (m_offlineStart == eOfflineStart.Team1) team = 1;
+		else if (m_offlineStart == eOfflineStart.Alternate && m_lastOfflineStart != -1) team = 1 - m_lastOfflineStart;
+		else
+		{
+			// Also used for the first alternating match. The integer overload of Random.Range
+			// excludes its upper bound, so this picks 0 or 1.
+			team = UnityEngine.Random.Range(0, 2);
+		}
+
+		// Recorded in every mode, so switching to Alternate continues from the last opening team.
+		m_lastOfflineStart = team;
+		return team;
+	}
+
 	private void InitGrid(int height, int length)
 	{
 		// Quits before any state is touched, because StopAllCoroutines and the StartCoroutine
@@ -128,8 +161,8 @@
 		}
 		else
 		{
-			// The integer overload of Random.Range excludes its upper bound, so this picks 0 or 1.
-			m_currentTeam = OfflineStartingPlayer = UnityEngine.Random.Range(0, 2);
+			// Team 0 or 1, following the m_offlineStart setting.
+			m_currentTeam = OfflineStartingPlayer = PickOfflineStartingTeam();
 		}
 		m_currentPlayerNbInTeam = 0;
 
